When the initial Multisense sequence goes wrong, the debug trace rarely says why. Timeouts leave no trace in any phase, a mismatched access code and an unrecognised reply end in the same error, and a malformed network map is reported as a query problem. Discovery can also finish as a success although some devices never answered.

Every failure in the sequence should be traced with its phase and the address being polled, and a finished discovery should list the addresses whose query failed. The access codes must stay out of the trace. Results, exceptions and polling order must not change.

The sequence has three phases, and each can fail in several ways, but the trace covers only part of them. In the timeout handler, the map and access code phases both raise a TimeoutRemoteModelException and disconnect without writing anything. Whoever reads the trace afterwards sees an operation that stopped and cannot tell which poll went unanswered.

The query phase is worse in one respect, because a silent device does not even produce an exception. The handler moves on to the next queued address, and when the queue is empty it finishes with MainState.Connecting and no error. That is the intended behaviour, since one absent device should not abort discovery, but the absence leaves no mark at all. A user who expects four devices and sees three has nothing to go on.

The received side has its own gaps. A mismatched access code and a reply that is not recognised as a password response both end in a ResponseProcessingRemoteModelException followed by a disconnect. They call for different follow-up, one being a matter of input and the other of communication, yet neither is traced. An unexpected reply to the network maps poll is silent as well.

One trace that does exist points the wrong way. The catch around the map decoding says the exception happened in "Query response processing", which is the same text the query phase uses. With a malformed map, the reader is sent to look at a device query that has not been made yet. I want that message to name the network maps response instead.

The existing NACK trace gives the error code but not where the sequence stood. A NACK ends the operation whatever the phase, so the phase and address are the missing half of the information. I keep its wording, misspelling included, and append the progress to it, so anyone searching for the familiar text still finds it.

I put the common part into one small method that describes progress: the phase, the polled address and how many addresses are still queued. Writing that by hand at each call would invite the traces to drift apart. It returns text and leaves the DebugTrace.WriteLine calls where they are, because the handlers already write their traces directly with their own method name and trace type. I use only the Error and Exception types found in these handlers, and I trace failures only. Marking normal progress as an error would bury the useful entries.

The polled address needs care. While the cluster is being queried it is _commandAddress, but in the two earlier phases the polls go to the display, so there the description reads _display.Address. The command state is included only for queries, where it is set before each poll and can hint that a poll never went out. The queue may still be null before a map has been processed, and the count is then given as unknown, so that tracing can never cause a failure of its own.

Order matters in the query timeout. _commandAddress still holds the silent address when the handler is entered and is overwritten as soon as the next one is taken. The address therefore has to be recorded and traced before the check on the queue. Doing it inside the branch after the assignment would blame the next device, and doing it in that branch alone would miss the last device in the queue.

For the closing trace I keep two lists, one of addresses that gave no reply and one of addresses whose reply was rejected or threw. Separate lists are worthwhile because silence suggests wiring or power, while an unusable reply suggests interference or a protocol mismatch. The entries are stored as text since they serve only the trace. The list is written just before each of the three successful finishes, including the early one for an MSUTTOMETER, and nothing is written when every query succeeded. I trace before calling OnOperationFinished because that call probably lets the rest of the program move on to another operation.

Take a queue with address 2 left while address 1 is being polled, and suppose 1 stays silent. Today the handler writes nothing and polls 2. Afterwards it writes that there is no reply to the query, with phase QueryingCluster, polled address 1 and one address still queued. If 2 then answers with something unusable, today's trace says only that some error occurred for device address 2. The new trace also gives the bytes, so a reply of 0x02, 0x10, 0xFF appears as "Message (3 bytes): 02-10-FF." The closing entry then reads "No reply from: 1. Reply not accepted from: 2." The operation still finishes with MainState.Connecting.

For a malformed map, today's text is "SenseNETProtocolException catched in Query response processing" plus the exception message. The new text names the network maps response and adds the phase ReadingClusterMap, the display's address, an unknown queue and the bytes received. The ResponseProcessingRemoteModelException passed on is the same as now.

Raw bytes are helpful for the map and query replies, but I do not write them in the access code phase, because that reply carries the codes. There the trace says whether the code matched, or, for an unrecognised reply, whether the message was well formed. SenseNETProtocol.IsValidMsg is already part of the file's own checks, so I can ask it again at that point. I do not use it inside the exception handlers, where a second throw would escape and stop discovery.

The closing trace speaks of failed queries and not of missing devices, which is deliberate. An address could be polled more than once, for instance if the display's own address also appears in the map, and a later query could succeed after an earlier one failed. A late reply from a skipped device may likewise arrive while the next one is being polled, and the recorded address is then the polled one, not the sender. The lists live as long as the operation object, and the core creates a new one with its repository, timer and password, so I see no need to clear them.

A test should pin down the query phase above all: with one silent and one unusable device, each address is traced once under the right heading, and the operation finishes without an exception. It should also check that an all-successful discovery writes no closing entry, that a timeout before any map reply is traced with an unknown queue, and that neither access code outcome puts a code or the reply bytes in the trace. The calls to OnOperationFinished, Disconnect and the timer should come out the same as before in every one of these cases.

@@ -50,6 +50,16 @@
         /// replaced by the new device object added to the repository.
         /// </summary>
         private Device _display;
+        /// <summary>
+        /// Addresses whose query expired without a reply, one entry per expired poll. Kept as text
+        /// because they are only used in the closing trace.
+        /// </summary>
+        private readonly List<string> _silentAddresses = new List<string>();
+        /// <summary>
+        /// Polled addresses whose query got a reply that was not accepted or could not be decoded.
+        /// Also used only in the closing trace.
+        /// </summary>
+        private readonly List<string> _rejectedAddresses = new List<string>();
 
         #endregion
 
@@ -129,10 +139,16 @@
             switch (_connState)
             {
                 case ConnectionState.ReadingClusterMap:
+                    DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleTimeoutExpired", "No reply to the network maps poll, the sequence is aborted." + DescribeProgress());
                     OnOperationFinished(Operation, new TimeoutRemoteModelException());
                     _comManager.Disconnect();
                     break;
                 case ConnectionState.QueryingCluster:
+                    // _commandAddress still holds the address that stayed silent. It has to be
+                    // recorded here, before the next address replaces it below.
+                    _silentAddresses.Add(_commandAddress.ToString());
+                    DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleTimeoutExpired", "No reply to the query, the device is skipped." + DescribeProgress());
+
                     if (_clusterAddress.Count > 0)
                     {
                         // The next address is taken before the poll is built, and it is removed
@@ -150,10 +166,13 @@
                     {
                         // Reaching the end of the queue counts as success even when the last
                         // device never answered, so the operation finishes with no exception.
+                        // The failed queries are only visible in the trace.
+                        TraceFailedQueries("HandleTimeoutExpired");
                         OnOperationFinished(MainState.Connecting);
                     }
                     break;
                 case ConnectionState.ReadingAccessCode:
+                    DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleTimeoutExpired", "No reply to the access code poll, the sequence is aborted." + DescribeProgress());
                     OnOperationFinished(Operation, new TimeoutRemoteModelException());
                     _comManager.Disconnect();
                     break;
@@ -172,7 +191,7 @@
         {
             if (nack != null)
             {
-                DebugTrace.WriteLine(DebugTrace.TraceType.Exception, this.ToString(), "HandleMessageReceived", "NACK received in initial secuence: " + nack.ToString());
+                DebugTrace.WriteLine(DebugTrace.TraceType.Exception, this.ToString(), "HandleMessageReceived", "NACK received in initial secuence: " + nack.ToString() + "." + DescribeProgress());
                 switch (nack)
                 {
                     case PCInterfaceProtocol.NACKErrorCode.NACK_TIMEOUT:
@@ -216,13 +235,18 @@
                                 _timeoutTimer.Start(3000);
                                 // A wrong access code ends the operation with the same exception
                                 // type as an unrecognised reply, and the interface is then
-                                // disconnected.
+                                // disconnected. Only the trace tells the two cases apart, and it
+                                // contains neither of the compared codes.
+                                DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleMessageReceived", "The access code does not match the one of the display, the sequence is aborted." + DescribeProgress());
                                 OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                                 _comManager.Disconnect();
                             }
                         }
                         else
                         {
+                            // The bytes of this reply are not traced, because the block carries the
+                            // access codes.
+                            DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleMessageReceived", "Unexpected reply to the access code poll, the sequence is aborted. Well formed: " + SenseNETProtocol.IsValidMsg(message) + "." + DescribeProgress());
                             // Response not expected
                             _timeoutTimer.Start(3000);
                             OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
@@ -252,35 +276,39 @@
                             else
                             {
                                 // Response not expected
+                                DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleMessageReceived", "Unexpected reply to the network maps poll, the sequence is aborted." + DescribeProgress() + DescribeMessage(message));
                                 OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                             }
                         }
                         catch (SenseNETProtocolException ex)
                         {
-                            DebugTrace.WriteLine(DebugTrace.TraceType.Exception, this.ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in Query response processing. Exception: " + ex.Message);
+                            DebugTrace.WriteLine(DebugTrace.TraceType.Exception, this.ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in network maps response processing. Exception: " + ex.Message + "." + DescribeProgress() + DescribeMessage(message));
                             OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                         }
                         break;
                     case ConnectionState.QueryingCluster:
-                        // In this phase a reply that fails to decode or throws is only logged.
-                        // Discovery still moves on to the next address below, so one bad device
-                        // does not end the operation.
+                        // In this phase a reply that fails to decode or throws is logged, and the
+                        // polled address is kept for the closing trace. Discovery still moves on
+                        // to the next address below, so one bad device does not end the operation.
                         try
                         {
                             // Response processing
                             if (!CanProcessQueryV3Response(message))
                             {
-                                DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleMessageReceived", "Some error has ocurred during the query decodification. Device address: " + _commandAddress);
+                                _rejectedAddresses.Add(_commandAddress.ToString());
+                                DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleMessageReceived", "The reply was not accepted as a query response of the polled device." + DescribeProgress() + DescribeMessage(message));
                             }
                         }
                         catch (SenseNETProtocolException ex)
                         {
-                            DebugTrace.WriteLine(DebugTrace.TraceType.Exception, this.ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in Query response processing. Exception: " + ex.Message);
+                            _rejectedAddresses.Add(_commandAddress.ToString());
+                            DebugTrace.WriteLine(DebugTrace.TraceType.Exception, this.ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in Query response processing. Exception: " + ex.Message + "." + DescribeProgress() + DescribeMessage(message));
                         }
 
                         // The ms connection has been finished only one ultrasonic is searched
                         if (_display.Settings.DevInfo.DeviceType == DeviceType.MSUTTOMETER)
                         {
+                            TraceFailedQueries("HandleMessageReceived");
                             OnOperationFinished(MainState.Connecting);
                             break;
                         }
@@ -299,6 +327,7 @@
                         }
                         else
                         {
+                            TraceFailedQueries("HandleMessageReceived");
                             OnOperationFinished(MainState.Connecting);
                         }
                         break;
@@ -308,6 +337,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Text appended to the failure traces: the phase, the address being polled and the number
+        /// of addresses still waiting to be queried.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string progress = " Phase: " + _connState;
+            if (_connState == ConnectionState.QueryingCluster)
+            {
+                // Only the queries set _commandAddress and _commandState before each poll. A state
+                // of SendingCommand means that the poll was never reported as sent.
+                progress += ". Polled address: " + _commandAddress + ". Command state: " + _commandState;
+            }
+            else
+            {
+                // The access code and the maps are always asked to the display
+                progress += ". Polled address: " + _display.Address;
+            }
+
+            // There is no queue until a cluster map reply has been processed
+            string queued = _clusterAddress == null ? "unknown" : _clusterAddress.Count.ToString();
+            return progress + ". Addresses still queued: " + queued + ".";
+        }
+
+        /// <summary>
+        /// Length and hexadecimal bytes of a received message. Not to be used for the reply to the
+        /// access code poll, whose bytes must not reach the trace.
+        /// </summary>
+        private static string DescribeMessage(byte[] message)
+        {
+            if (message == null || message.Length == 0)
+            {
+                return " The message is empty.";
+            }
+            return " Message (" + message.Length + " bytes): " + BitConverter.ToString(message) + ".";
+        }
+
+        /// <summary>
+        /// Closing trace of a discovery that ends without exception although some queries failed.
+        /// Nothing is written when every query succeeded.
+        /// </summary>
+        private void TraceFailedQueries(string method)
+        {
+            if (_silentAddresses.Count == 0 && _rejectedAddresses.Count == 0)
+            {
+                return;
+            }
+            DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), method, "Cluster discovery finished with failed queries. No reply from: " + JoinAddresses(_silentAddresses) + ". Reply not accepted from: " + JoinAddresses(_rejectedAddresses) + ".");
+        }
+
+        private static string JoinAddresses(List<string> addresses)
+        {
+            return addresses.Count == 0 ? "none" : string.Join(", ", addresses.ToArray());
+        }
 
         private bool CanProcessPasswordResponse(byte[] message, ref bool isCorrectPassword)
         {
